When the dealer clears the table, the caller hears back only once every hand is gone, although the hands are collected one at a time. Let the caller react as each hand is collected, so its table state can keep step with the dealer. Existing calls must behave as before.

ResetCards takes the hands and a single _OnFinish, and hands both to CollectHand, which walks the array by index. Each step starts a "CollectCards" move for one hand, and the continuation of that move only calls CollectHand with the next index. _OnFinish runs solely when _Index reaches _Hands.Length. So the code already has a moment at which one hand is done, but it keeps that to itself, and a caller who wants to clear a seat's cards or score at that point can only guess the time or wait for the whole table.

I want ResetCards to accept an optional callback that receives the collected hand, and CollectHand to carry it along the recursion. A caller could instead call ResetCards with one-element arrays and chain them itself, but that rebuilds outside the very sequence CollectHand exists for. Passing the hand rather than the index means the caller need not keep the array around. The parameter goes last with a null default, so a normal call with two arguments still compiles and gets the same moves and the same single finish. Code that converts ResetCards to a two-argument delegate would not compile, so that still has to be checked, though such use is unlikely.

The order matters. The callback runs in the continuation of the hand's move, before CollectHand goes on, so it comes before the next hand is reached for and, for the last hand, before _OnFinish. I read the hand into a local before the move starts, so the callback gets the hand the dealer actually collected even if the caller alters the array meanwhile. The signal marks the end of the hand's move, probably the dealer's return to idle, and not the instant the cards leave the table; the comment should say that it runs after each hand.

With hands A and B, today the caller sees two moves and then _OnFinish, nothing between. With the callback given, it sees the move for A, the callback with A, the move for B, the callback with B, then _OnFinish. With an empty array, _OnFinish still runs at once and the callback never does. A test should pin down that order, the empty case, and that leaving the callback out yields only the one finish.

@@ -153,10 +153,12 @@
 
 	/// <summary>
 	/// The cards of the given hands are collected into the discard box, hand by hand.
-	/// </summary>
-	public void ResetCards(BlackjackDealerAnimator.Hand[] _Hands, Action _OnFinish)
-	{
-		CollectHand(_Hands, 0, _OnFinish);
+	/// _OnHandCollected, if given, runs after each hand with that hand, before the dealer reaches
+	/// for the next one and before _OnFinish.
+	/// </summary>
+	public void ResetCards(BlackjackDealerAnimator.Hand[] _Hands, Action _OnFinish, Action<BlackjackDealerAnimator.Hand> _OnHandCollected = null)
+	{
+		CollectHand(_Hands, 0, _OnFinish, _OnHandCollected);
 	}
 
 	/// <summary>
@@ -278,7 +280,7 @@
 		Move(_Trigger, new CardHandModifierDescriptor(_Hand, _StackIndex), false, _OnFinish);
 	}
 
-	private void CollectHand(BlackjackDealerAnimator.Hand[] _Hands, int _Index, Action _OnFinish)
+	private void CollectHand(BlackjackDealerAnimator.Hand[] _Hands, int _Index, Action _OnFinish, Action<BlackjackDealerAnimator.Hand> _OnHandCollected)
 	{
 		if (_Index >= _Hands.Length)
 		{
@@ -287,7 +289,13 @@
 			return;
 		}
 
-		Move("CollectCards", new CardHandModifierDescriptor(_Hands[_Index].HandDesc, 0), false, () => CollectHand(_Hands, _Index + 1, _OnFinish));
+		BlackjackDealerAnimator.Hand hand = _Hands[_Index];
+		Move("CollectCards", new CardHandModifierDescriptor(hand.HandDesc, 0), false, () =>
+		{
+			if (_OnHandCollected != null)
+				_OnHandCollected(hand);
+			CollectHand(_Hands, _Index + 1, _OnFinish, _OnHandCollected);
+		});
 	}
 
 	#endregion
